Each standard rubber stamp has a display text and a display colour, but the class keeps them in two separate arrays that are matched only by position. The colour list is fourteen bare colour values with nothing to say which stamp each belongs to. Adding, removing or moving a stamp means counting entries in both, and a slip silently gives a stamp the wrong colour. Keep the text and colour of a stamp together in one place, so they cannot drift apart. Every lookup must return the same text and colour as today, including for unknown names.

The display data for the standard stamps lives in two parallel arrays. displayNames holds fourteen strings, each fetched through FunctionResolver.OpenNode, and displayColors holds fourteen PdfRgbColor values. The two lookup methods each find the position of the requested name in standardNames and use that position as an index, one into the text array and the other into the colour array. Nothing but the order of the entries links a text to its colour.

That makes the colour array hard to read and easy to break. It is a run of DarkGreen, DarkBlue and Red with no labels, so to learn the colour of the eleventh stamp I have to count down both lists. If someone inserts a text in the middle and puts the colour one place off, everything still compiles, and every stamp between the two positions may take its neighbour's colour. If someone forgets the colour altogether, the last stamp runs past the end of displayColors and the lookup throws an IndexOutOfRangeException. Neither mistake is visible where it is made.

I want one table, displayStyles, in which each row carries both the text and the colour. A row is then added, moved or removed as a unit, and the two halves cannot have different lengths. KeyValuePair<string, PdfRgbColor> from the standard library is enough for this: two read-only values, with the types spelled out. The price is that Key and Value say less than dedicated property names would, so I put a short comment above the table. A small private class would read slightly better at the two points of use, but it adds a constructor and two members to serve only two private reads. The new type needs System.Collections.Generic, which joins the imports.

The obvious further step is to fold standardNames into the same rows. I leave it alone on purpose. GetStandardNames returns a string array to callers, probably that very array, and building one from the rows would either create a new array on each call or need a second stored copy. The lookups also search it directly with Array.IndexOf. So one positional link remains, between standardNames and displayStyles, and the comment states it. A dictionary keyed by name would remove that link too, but it would treat a null name differently: Array.IndexOf simply reports no match, whereas a dictionary lookup throws.

The work that needs care is pairing the rows. I take both arrays in their present order and join them entry by entry, leaving every OpenNode argument exactly as it is. Take a name found at index 2. Today the text lookup returns displayNames [2], the result of OpenNode ( 636608 ), and the colour lookup returns displayColors [2], which is Red. With the combined table, displayStyles [2] has that same OpenNode ( 636608 ) result as its Key and Red as its Value. The last name, at index 13, likewise keeps OpenNode ( 636859 ) and Red.

For a name that is not standard, Array.IndexOf gives -1 and neither method touches a table. The text lookup falls through to the empty string and the colour lookup to PdfRgbColor.Red, both before and after, because I change only what is read when the index is valid. The strings and colours are still created in static field initialisers. They are now evaluated row by row instead of one list after the other, which should not matter, since the colours are probably plain constant-like values.

Callers need no change. PdfRubberStampAnnotation asks IsStandardName first, then fetches the colour and the display text by name, and it also requests a display text with "NotApproved" when its StampName is null. The public signatures it relies on stay as they are, and both arrays I replace are private.

A test should pin the pairing rather than the structure: for each name from GetStandardNames, compare the display text and the colour with values recorded from the present behaviour. That catches a swapped row, which is the one realistic mistake here. One unknown name should also be checked for the empty text and Red.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Xamarin.Android;
 namespace MivaFen.Annotations
@@ -38,37 +39,23 @@
 				FunctionResolver.OpenNode ( 636513 ),
 				FunctionResolver.OpenNode ( 636552 ),
 				FunctionResolver.OpenNode ( 636561 ) };
-		private static string[] displayNames = {
-			FunctionResolver.OpenNode ( 636580 ), 
-                FunctionResolver.OpenNode ( 636597 ), 
-                FunctionResolver.OpenNode ( 636608 ), 
-                FunctionResolver.OpenNode ( 636633 ),
-                FunctionResolver.OpenNode ( 636658 ),
-                FunctionResolver.OpenNode ( 636669 ),
-                FunctionResolver.OpenNode ( 636694 ),
-                FunctionResolver.OpenNode ( 636709 ),
-                FunctionResolver.OpenNode ( 636720 ),
-                FunctionResolver.OpenNode ( 636743 ),
-                FunctionResolver.OpenNode ( 636780 ),
-                FunctionResolver.OpenNode ( 636805 ),
-                FunctionResolver.OpenNode ( 636850 ),
-                FunctionResolver.OpenNode ( 636859 ) };
-		private static MivaFen.Graphics.PdfRgbColor[] displayColors ={
-				                                                   PdfRgbColor.DarkGreen,
-			PdfRgbColor.DarkBlue,
-			PdfRgbColor.Red,
-			PdfRgbColor.DarkBlue,
-			PdfRgbColor.DarkBlue,
-			PdfRgbColor.DarkBlue,
-			PdfRgbColor.Red,
-			PdfRgbColor.DarkGreen,
-			PdfRgbColor.DarkBlue,
-			PdfRgbColor.DarkGreen,
-			PdfRgbColor.Red,
-			PdfRgbColor.Red,
-			PdfRgbColor.DarkGreen,
-			PdfRgbColor.Red
-				};
+		// the display text (key) and color (value) of each stamp, in the order of standardNames
+		private static KeyValuePair<string, PdfRgbColor>[] displayStyles = {
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636580 ), PdfRgbColor.DarkGreen ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636597 ), PdfRgbColor.DarkBlue ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636608 ), PdfRgbColor.Red ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636633 ), PdfRgbColor.DarkBlue ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636658 ), PdfRgbColor.DarkBlue ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636669 ), PdfRgbColor.DarkBlue ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636694 ), PdfRgbColor.Red ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636709 ), PdfRgbColor.DarkGreen ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636720 ), PdfRgbColor.DarkBlue ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636743 ), PdfRgbColor.DarkGreen ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636780 ), PdfRgbColor.Red ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636805 ), PdfRgbColor.Red ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636850 ), PdfRgbColor.DarkGreen ),
+			new KeyValuePair<string, PdfRgbColor> ( FunctionResolver.OpenNode ( 636859 ), PdfRgbColor.Red )
+		};
 
 		public static string[] GetStandardNames ()
 		{
@@ -79,7 +66,7 @@
 		{
 			int index = Array.IndexOf<string> ( standardNames, standardName );
 			if (index != -1)
-				return displayNames [index];
+				return displayStyles [index].Key;
 			return "";
 		}
 
@@ -87,7 +74,7 @@
 		{
 			int index = Array.IndexOf<string> ( standardNames, standardName );
 			if (index != -1)
-				return displayColors [index];
+				return displayStyles [index].Value;
 			return PdfRgbColor.Red;
 		}
 
